When a serial device does not work, the log hardly helps. A lookup that finds no usable port never says whether the device is unregistered or registered on a port that is not present. A failed open of a type 2 port, a request to open an unknown type, and every failed write pass without a trace. Please have the log give the reason in each of these cases, and say on closing how many writes were lost. Repeated write failures must not flood the log. Return values and exceptions should stay as they are for callers.

The serial code has several points where it knows exactly why something went wrong and then throws that knowledge away. In ComPortNames, a matched registry instance is dropped by a single condition that joins two unrelated causes: the instance has no PortName, or its PortName is not in SerialPort.GetPortNames. In openSerial, the type 2 branch catches any exception from Open and does nothing with it. In sendByte, both device types catch and ignore every write error. From the outside, all of these look like a device that simply does nothing.

For the lookup, I split that joined condition into its two causes and keep a short text for each instance passed over. The order of the tests is the same as today: an empty name is rejected first, and GetPortNames is consulted only for a non-empty one. A port that passes both is still added to comports, so the returned list has the same contents in the same order. I use the port variable for the add instead of reading PortName again, which is the same value from the same key.

I considered logging each skipped instance as it is met, but a machine that has seen a device on several sockets probably holds several stale instances, and lookups may well be repeated while waiting for a device. So the reasons are gathered in skipped and written as one line, and only when comports ends up empty. A lookup that succeeds stays quiet even if it passed over stale entries, because there is nothing to diagnose then.

Take VID 2341 and PID 0043 with one matching instance whose PortName is COM5 while COM5 is not present. Today the condition is false, nothing is added, and ComPortNames returns an empty list with no word about COM5. With the new lines it returns the same empty list, but the log reads "VID_2341 PID_0043 gives no port: COM5 is not present". If nothing matches at all, the reason becomes "no registry instance matches". Those two situations call for different remedies: plug the device in, or check the IDs and the driver.

For opening, the type 2 catch keeps swallowing the exception, since the callers probably rely on checking serialFound instead of handling an error. Rethrowing would be louder, but it would change what they get. The catch now logs the port, the exception type and its message, which should separate a port held by another program from one that has disappeared. The switch also has no branch after case 2, so a type such as 3 falls through without opening anything. A default branch that only logs makes that mistake visible and leaves the outcome alone.

Writes need more care. The type 2 WriteTimeout is 5 ms, so a slow or stuck device can fail on write after write, and a display or lighting device is probably fed many times a second. Logging each failure would bury everything else. Logging only the first failure in a run, and resetting on success, is not much better: a device on the edge of the timeout could alternate between success and failure and produce a line every other time.

So I log a failure only when its exception type differs from the last one logged, and count all of them. Suppose three writes to COM3 hit TimeoutException and a fourth hits InvalidOperationException. Today all four vanish. With noteFailedWrite, the first timeout and the InvalidOperationException each give a line, the two timeouts between them only raise the count, and stopSerial then writes "Closing COM3 after 4 failed write(s)". Two types that strictly alternate would still log every time, but I accept that because it is unusual and informative in itself.

stopSerial reports the total before it closes the port, so a Close that throws cannot take the summary with it. It then clears the count and the remembered type, which means a later session logs its first failure afresh. Closing a port that has lost no writes logs nothing. If openSerial is called again without stopSerial, the count carries over; the total is then still a true count of lost writes, though the name shown is that of the most recently opened port.

The type 1 write sits inside two nested try blocks, both with empty catches. Only one can ever do any work, so I reduce them to one that calls noteFailedWrite, which keeps the failure from being recorded in an odd inner layer. Two comments also need to follow: the one on WriteTimeout says the write is dropped silently, and the one in sendByte says only that errors are swallowed. The skips when serialFound is false or serialPort1 is not open remain quiet, because no write is attempted there.

A test should pin down that an absent port and a missing PortName give different reasons and still an empty list, that a failed type 2 open does not throw, and that repeated failures of one type give one line plus a correct total on closing. Messages go through Logging.Info, the call this class already uses, so no new logging level is assumed. Two hardware definitions in the program mark their devices as DeviceType.Serial; they name no member of this class, and all its public signatures stay the same.

@@ -46,6 +46,8 @@
             // key such as "VID_2341&PID_0043". The pattern is anchored only at the start.
             var reg = new Regex(string.Format("^VID_{0}.PID_{1}", VID, PID), RegexOptions.IgnoreCase);
             var comports = new List<string>();
+            // Why each matching instance was passed over; logged only if no port is left.
+            var skipped = new List<string>();
             RegistryKey rk1 = Registry.LocalMachine;
             RegistryKey rk2 = rk1.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum");
             foreach (var s3 in rk2.GetSubKeyNames())
@@ -61,12 +63,24 @@
                             RegistryKey rk5 = rk4.OpenSubKey(s2);
                             RegistryKey rk6 = rk5.OpenSubKey("Device Parameters");
                             var port = (string)rk6.GetValue("PortName");
-                            if (!string.IsNullOrEmpty(port) && SerialPort.GetPortNames().Contains(port))
-                                comports.Add((string)rk6.GetValue("PortName"));
+                            if (string.IsNullOrEmpty(port))
+                                skipped.Add(s2 + " has no PortName");
+                            else if (!SerialPort.GetPortNames().Contains(port))
+                                skipped.Add(port + " is not present");
+                            else
+                                comports.Add(port);
                                
                         }
                     }
                 }
+            }
+
+            if (comports.Count == 0)
+            {
+                string reason = skipped.Count > 0
+                    ? string.Join(", ", skipped)
+                    : "no registry instance matches";
+                Logging.Info(string.Format("VID_{0} PID_{1} gives no port: {2}", VID, PID, reason));
             }
 
             return comports;
@@ -138,7 +152,7 @@
                     serialPort1.DtrEnable = true;
                     serialPort1.ReadTimeout = 3000;
                     // A write that cannot finish within 5 ms throws, and sendByte then drops it
-                    // silently.
+                    // and records the failure through noteFailedWrite.
                     serialPort1.WriteTimeout = 5;
                     try
                     {
@@ -146,10 +160,13 @@
                         serialFound = true;
                         serialPortNumber = comPort;
                     }
-                    catch (Exception)
-                    {
-                        //ignored
-                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Info("Could not open " + comPort + ": " + ex.GetType().Name + " " + ex.Message);
+                    }
+                    break;
+                default:
+                    Logging.Info("Serial type " + type + " is not supported, " + comPort + " not opened");
                     break;
             }
             
@@ -162,23 +179,16 @@
             {
                 case 1:
                     // Type 1 checks serialFound rather than whether the port is open, and every
-                    // write error is swallowed.
+                    // write error is caught and recorded through noteFailedWrite.
                     if(serialFound)
                     {
                         try
                         {
-                            try
-                            {
-                                serialPort.Write(data, 0, data.Length);
-                            }
-                            catch (Exception)
-                            {
-                               // ignored
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
+                            serialPort.Write(data, 0, data.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            noteFailedWrite(ex);
                         }
                     }
                     break;
@@ -193,22 +203,47 @@
                         {
                             serialPort1.Write(data, 0, data.Length);
                         }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-                    }
-                    break;
-            }
-
+                        catch (Exception ex)
+                        {
+                            noteFailedWrite(ex);
+                        }
+                    }
+                    break;
+            }
+
+        }
+
+        private int failedWrites = 0;
+        private string lastWriteError = "";
+
+        /// <summary>
+        /// Counts every failed write but logs one only when its exception type differs from the
+        /// last one logged, so a stuck device does not flood the log.
+        /// </summary>
+        private void noteFailedWrite(Exception ex)
+        {
+            failedWrites++;
+            string error = ex.GetType().Name;
+            if (error != lastWriteError)
+            {
+                lastWriteError = error;
+                Logging.Info("Write to " + serialPortNumber + " failed, data dropped: " + error + " " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Closes only the port for the stored type; serialFound and serialPortNumber keep their
-        /// values afterwards.
+        /// values afterwards. Logs and resets the count of failed writes first.
         /// </summary>
         public void stopSerial()
         {
+            if (failedWrites > 0)
+            {
+                Logging.Info("Closing " + serialPortNumber + " after " + failedWrites + " failed write(s)");
+                failedWrites = 0;
+                lastWriteError = "";
+            }
+
             switch (type)
             {
                 case 1:
